The hub tests for the practice buttons, the controls board, the signs and the emotes only ever put the first local player to work. In co-op a joined player does the same things from their own pad, so a fault that hits only them goes unnoticed. Run each of these jobs for the second local player as well, keeping the first player's cases. Also check that a character the second player picks at the locker lands in their own slot and leaves the first player's alone, and that an emote appears only above whoever pressed it.

The `Interact` helper is where the limitation starts. It takes a position, calls `Landed()` with no argument, moves that player onto the spot and presses "Interact" through `ReInput.controllers.Keyboard`. Both the player and the device are fixed, so a test built on it can only describe what the first player does with the keyboard. The practice button test and the controls board test both go through it, and neither says anything about a player who joined on a pad.

The sign and emote tests have the same narrowness without using the helper. The sign test also calls `Landed()` bare and walks that one player up to the bubble. The emote test calls `Landed()` bare too, and asks for `GetInputPlayer(0)`, so the index is written into the test. In all of them a regression that treats local index 0 as the only player would leave every assertion green, which is the gap I want to close.

I want `Interact` to stay a single helper with an optional extra, not to grow a twin for co-op. Existing calls such as `Interact(new Vector2(-10, -15))` should keep meaning the first player on the keyboard, so the new parameter is a pad that defaults to null. Passing the second player's pad selects both the player and the device, which belong together: a pad without its player, or the second player on the keyboard, is not a combination I want a test to be able to write.

An alternative is to give `Interact` a local index and press through `GetInputPlayer(index)`, as the emote test does. That is shorter, but it would move the first player's presses off the keyboard, and I would rather not change what the existing tests exercise. The pad is also closer to what co-op really is, since it is the device the player joined with. The choice of device goes in a small `HoldInteract` method, so pressing and releasing cannot end up on different devices.

Take the controls board with its two inputs. With `secondPlayer` false the pad is null, `Interact` lands player 0, moves them to (-10, -15), and holds the keyboard's Interact for three frames, exactly as now. With `secondPlayer` true, `Join(2)` supplies a pad, `Interact` lands player 1, moves them to the same place and holds Interact on that pad for three frames. Either way `GetShowControlsScreenEnabled()` must become true within 60 frames.

The practice buttons follow the same pattern, with one useful extra. The assertion that 12 rafts are built comes after the join, so it also pins that a second player arriving does not alter the starting grid. Then the joined player presses the first button and the count must be 25, all of type `RaftType.Default`, and presses the second and it must return to 12. The expected numbers are the ones already there; only who presses varies.

For the sign no button is involved, so the test needs only the right player. It joins a second one when asked, then takes `Landed(secondPlayer ? 1 : 0)`. The check that the bubble's x scale is 0 before anyone walks over stays in place, and in the co-op case it now holds with two players in the hub. After that, moving the chosen player to (0, -15) must grow the bubble as before.

I considered a case where both players stand at the sign and one walks away. It is a fair question, but whether the bubble should remain is a decision about the sign that these tests do not record, and guessing it here would turn an assumption into a requirement. I leave that out and keep to what the comment already promises, that the bubble grows while a player stands there and shrinks when they leave.

The emote test deserves more than a second index. With two players present there is something new to get wrong: the sprite could show above the wrong player, or above both. So I describe each case by the number of players and the index of the one pressing: (1, 0) is today's solo case, (2, 0) is the first player pressing in company, and (2, 1) is the joined player pressing.

For (2, 1), the test presses "Emote2" on `GetInputPlayer(1)` and expects `HubScene.Emotes[1].EmoteSprite` above player 1 and a different sprite, or none, above player 0. Under the present lines that input cannot be expressed, because the index is a literal 0. For (1, 0) there is no other player, so the negative check is skipped and the case asserts what it does now, including `AssertNoErrors()`.

Reading the sprite would otherwise be written twice, with its cast and its `Boot.Get` lookup, so it becomes the one-line `EmoteShown`. Both players should be landed before the press, because one still held by the landing might not be ready to emote. Landing the second inside the two-player branch and then landing the presser covers that; landing an already settled player again probably returns at once.

The locker is different enough to get its own test. The one that ends just above it reads only index 0 and also covers a restart, and threading a second player through all that would obscure both purposes. The co-op question is narrower: the joined player opens the locker, picks, and the pick must go to slot 1. I check `GetCharacterIndex(1)` on both the main manager and the room player, since a pick that reaches only one of them would be a fault too.

The values need to tell the slots apart. I store character 2 for the first player before the hub starts and let the second player equip character 3. If the pick went to the first slot, index 0 would read 3 instead of 2, and index 1 would most likely not be 3. If it went to both, the index 0 checks would still fail. I do not assert that the joined player's pick survives a restart; how that slot is saved still has to be checked before a test fixes it.

No existing expectation is relaxed: the first player's inputs remain as separate cases with the same numbers and frame limits. The main assumption to confirm when these run is that the pad `Join(2)` returns answers to "Interact" by name, as it presumably does to the button used for joining. If a new case fails beyond that, it probably points at hub behaviour that favours the first player, which is precisely what these cases are meant to reveal.

@@ -247,6 +247,31 @@
         Assert.Equal(1, HubScene.RoomPlayer.GetCharacterIndex(0));
     }
 
+    // J16 in co-op: the second player's pick at the locker goes to their own slot; the first player's stays.
+    [Fact]
+    public void TheLockerEquipsTheSecondPlayersPickInTheirOwnSlot()
+    {
+        HubScene.Start(() =>
+        {
+            TutorialsDone();
+            Singleton<SavingManager>.Instance.SetData(Stats.GetGameSaveFile(), "LocalPlayer0_characterIndex", 2);
+            Singleton<MainManager>.Instance.ReadSaveLoadoutValues();
+        }, hub => Interactable<LockerController>("Locker", new Vector2(40, 0)));
+        Joystick pad = Join(2);
+        MainManager main = Singleton<MainManager>.Instance;
+
+        Interact(new Vector2(40, 0), pad);
+        Assert.True(FramesUntil(() => main.GetLoadoutScreenEnabled(), 30));
+        main.GetLoadoutMenuController().ChangeLoadoutCategory(ContentCategoryType.Characters, true);
+        Button(3).EquipItem();
+        Frames(30);
+
+        Assert.Equal(3, main.GetCharacterIndex(1));
+        Assert.Equal(3, HubScene.RoomPlayer.GetCharacterIndex(1));
+        Assert.Equal(2, main.GetCharacterIndex(0));
+        Assert.Equal(2, HubScene.RoomPlayer.GetCharacterIndex(0));
+    }
+
     static CharacterContentObject InfoCharacter() =>
         (CharacterContentObject)typeof(CharacterInfoScreenController).GetField("characterContent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .GetValue(Singleton<MainManager>.Instance.GetComponentInChildren<CharacterInfoScreenController>(true));
@@ -303,15 +328,25 @@
         Assert.True(main.GetOptionsScreenEnabled());
     }
 
-    // Walks the first player onto an interactable and presses Interact on the keyboard.
-    static void Interact(Vector2 at)
-    {
-        HubPlayer player = Landed();
+    // Holds or releases Interact on the given pad, or on the keyboard without one.
+    static void HoldInteract(Joystick pad, bool down)
+    {
+        if (pad == null)
+            ReInput.controllers.Keyboard.SetButton("Interact", down);
+        else
+            pad.SetButton("Interact", down);
+    }
+
+    // Walks a player onto an interactable and presses Interact: the first player on the keyboard or,
+    // given the second player's pad, the second player on that pad.
+    static void Interact(Vector2 at, Joystick secondPad = null)
+    {
+        HubPlayer player = Landed(secondPad == null ? 0 : 1);
         player.transform.position = at;
         Frames(3);
-        ReInput.controllers.Keyboard.SetButton("Interact", true);
+        HoldInteract(secondPad, true);
         Frames(3);
-        ReInput.controllers.Keyboard.SetButton("Interact", false);
+        HoldInteract(secondPad, false);
         Frames(3);
     }
 
@@ -435,22 +470,26 @@
 
     static int BuiltRafts() => Enumerable.Range(0, 25).Count(i => RaftManager.Instance.GetRaftType(i) != RaftType.Null);
 
-    // J25: the practice buttons fill the hub's 5x5 raft grid and reset it to its starting rafts.
-    [Fact]
-    public void ThePracticeButtonsFillAndResetTheRaftGrid()
+    // J25: the practice buttons fill the hub's 5x5 raft grid and reset it to its starting rafts,
+    // whichever local player presses them.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePracticeButtonsFillAndResetTheRaftGrid(bool secondPlayer)
     {
         HubScene.Start(TutorialsDone, hub =>
         {
             Interactable<RaftMaxInteractableButtonController>("Raft Max Button", new Vector2(10, -10));
             Interactable<RaftResetInteractableButtonController>("Raft Reset Button", new Vector2(16, -10));
         });
+        Joystick pad = secondPlayer ? Join(2) : null;
         Assert.Equal(12, BuiltRafts());
 
-        Interact(new Vector2(10, -10));
+        Interact(new Vector2(10, -10), pad);
         Assert.Equal(25, BuiltRafts());
         Assert.All(Enumerable.Range(0, 25), i => Assert.Equal(RaftType.Default, RaftManager.Instance.GetRaftType(i)));
 
-        Interact(new Vector2(16, -10));
+        Interact(new Vector2(16, -10), pad);
         Assert.Equal(12, BuiltRafts());
     }
 
@@ -474,10 +513,12 @@
         Assert.InRange(HubScene.Hub.GetHubReadyTimer(), seconds - 0.5f, seconds);
     }
 
-    // J23: a sign's speech bubble (hidden in the scene) grows while a player stands at it and shrinks
-    // away when they leave.
-    [Fact]
-    public void ASignShowsItsBubbleWhileAPlayerIsNear()
+    // J23: a sign's speech bubble (hidden in the scene) grows while a player, first or second, stands
+    // at it and shrinks away when they leave.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ASignShowsItsBubbleWhileAPlayerIsNear(bool secondPlayer)
     {
         Transform bubble = null;
         HubScene.Start(TutorialsDone, hub =>
@@ -486,7 +527,9 @@
             bubble = (Transform)typeof(SignController).GetField("dialogueBubbleTrans", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(sign);
             bubble.localScale = Vector3.zero;
         });
-        HubPlayer player = Landed();
+        if (secondPlayer)
+            Join(2);
+        HubPlayer player = Landed(secondPlayer ? 1 : 0);
         Assert.Equal(0f, bubble.localScale.x);
 
         player.transform.position = new Vector3(0, -15, 0);
@@ -496,29 +539,45 @@
         Assert.True(FramesUntil(() => bubble.localScale.x == 0f && bubble.localScale.y == 0f, 60));
     }
 
-    // J23: the controls board opens the controls screen.
-    [Fact]
-    public void TheControlsBoardOpensTheControlsScreen()
+    // J23: the controls board opens the controls screen for either local player.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheControlsBoardOpensTheControlsScreen(bool secondPlayer)
     {
         HubScene.Start(TutorialsDone, hub => Interactable<ControlsNPCController>("Controls Board", new Vector2(-10, -15)));
-        Interact(new Vector2(-10, -15));
+        Joystick pad = secondPlayer ? Join(2) : null;
+        Interact(new Vector2(-10, -15), pad);
         Assert.True(FramesUntil(() => HubScene.Hub.GetShowControlsScreenEnabled(), 60));
     }
 
-    // J43 in the hub: an emote key shows that emote above the hub player, and nothing logs an error.
-    [Fact]
-    public void AnEmoteKeyShowsThatEmoteAboveTheHubPlayer()
+    static Sprite EmoteShown(HubPlayer player) =>
+        ((EmoteController)Boot.Get(player, "emoteController")).GetComponent<SpriteRenderer>().sprite;
+
+    // J43 in the hub: an emote key shows that emote above the hub player who pressed it and not above
+    // the other one, and nothing logs an error.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public void AnEmoteKeyShowsThatEmoteAboveTheHubPlayer(int players, int presser)
     {
         HubScene.Start(() => { TutorialsDone(); HubScene.Emotes.ForEach(e => e.EmoteSprite = Boot.Blank()); });
-        HubPlayer player = Landed();
-        Rewired.Player input = Singleton<InputHandlerManager>.Instance.GetInputPlayer(0);
+        if (players == 2)
+        {
+            Join(2);
+            Landed(1);
+        }
+        HubPlayer player = Landed(presser);
+        Rewired.Player input = Singleton<InputHandlerManager>.Instance.GetInputPlayer(presser);
         input.SetButton("Emote2", true);
         Frames(1);
         input.SetButton("Emote2", false);
         Frames(20);
 
-        EmoteController shown = (EmoteController)Boot.Get(player, "emoteController");
-        Assert.Same(HubScene.Emotes[1].EmoteSprite, shown.GetComponent<SpriteRenderer>().sprite);
+        Assert.Same(HubScene.Emotes[1].EmoteSprite, EmoteShown(player));
+        if (players == 2)
+            Assert.NotSame(HubScene.Emotes[1].EmoteSprite, EmoteShown(HubScene.Player(1 - presser)));
         AssertNoErrors();
     }
 }
